When a data package exports successfully, the dialog simply closes. The user gets no confirmation of where the package went, and has to browse to it by hand before handing it in.

After a successful export, please show the full path of the package, its size and its report date, and offer to open the folder that holds it, with the package selected where possible. Whichever answer is given, the dialog should still close with OK as it does now. If the folder cannot be opened, tell the user, but keep treating the export as successful.

The success path is very quiet today. Once the modal wait ends, the export click looks at erroeMsg, and if it is empty the only thing that happens is that DialogResult becomes OK, which closes the form. Nothing in that branch says that a file was written, under which name, or in which folder. The user picked the path a moment earlier in a save dialog, but a proposed name is easy to accept without noticing the folder it lands in.

The package is not an end in itself: it is a file the user presumably has to upload or copy somewhere next. So the natural moment to help is right after the write, while the path is still at hand in _filePath. I want to state the path, size and report date there, and offer one click to reach the file.

The question belongs inside the branch where erroeMsg is empty, before DialogResult is set. In that place it cannot appear after a failed write, and the form is still open to own the message box. The failure branch is a different case and I leave it alone. ConfirmOpenFolder returns a bool, the click opens the folder on a yes, and then the existing assignment runs regardless of the answer.

That last point matters for the caller. The main form creates this dialog with new FrmData(this), and it probably acts on an OK result. If answering no produced anything other than OK, a good export would look like a cancelled one. It still has to be checked whether the main form shows a success message of its own; if it does, the user would see two in a row, which is untidy but harmless.

I considered putting the offer into bgWrk_RunWorkerCompleted, since that is literally where the work ends. But that handler's single job is to close processDialog so that the modal wait finishes, and a question there would either sit on top of the progress dialog or run before the click has judged erroeMsg. Keeping the handler as it is and asking from the click keeps the order simple: work ends, progress closes, error is checked, then the question.

A checkbox on the form for opening the folder automatically would be another option, but it needs a layout change and a place to remember the choice. A yes/no box needs neither, and it carries the path and size as well, which a checkbox would not.

Take an export to D:\out\a.zbb that writes 2560 bytes with the report date 5 March 2024. Under the present lines erroeMsg is empty, DialogResult becomes OK and the form closes without a word. Under the new lines the box first shows D:\out\a.zbb, a size of 2.5 KB and the date 2024-03-05, followed by the question. Yes starts Explorer with that file selected, no skips it, and both then reach the same OK.

Now take an export that fails, so that erroeMsg holds the exception text. The condition is false both before and after, so neither the box nor Explorer comes into play, and the user is never told that a package exists when the write has thrown. That is the case I most want to keep clean, because a false confirmation would be worse than the present silence.

The file might not be found at exactly _filePath, for instance if it is moved or deleted right after the write. FileInfo.Exists guards the size, so the size line is simply left out rather than Length throwing. When opening, the select switch is only useful for a file that exists, so otherwise I open the parent folder instead. Paths with spaces or commas are common enough that I quote the argument in both cases.

Starting Explorer can fail on a locked-down machine. By then the package is already written, so that failure must not escape from the click handler and stop DialogResult from being set. OpenPackageFolder catches the exception and shows it through Info.ShowInfo, after which the form still closes with OK. Catching Exception broadly is reasonable here because no failure at this step changes the outcome of the export.

For the size I use three steps: plain bytes below 1024, KB with one decimal below 1024 * 1024, and MB from there up. So 1023 gives 1023 字节, 1024 gives 1.0 KB, and 1048576 gives 1.0 MB. A value just under the last limit, such as 1048575, rounds to 1024.0 KB, which is slightly odd to read but not wrong, and not worth another rule. Numbers and the date are formatted with invariant settings so the text does not vary with the machine's regional options. The date comes from dtUploadTime, which the user cannot change while the modal boxes are up.

For tests, FormatFileSize is the piece with real boundaries, so 0, 1023, 1024, 2560 and 1048576 are the values to pin down; it is private, so a test would need reflection or a small widening of access. The rest is interactive and better checked by hand: yes and no must both end in OK, a failed write must not ask, and a package deleted while the question is up must open the folder alone. Finally, the comment at the top says that erroeMsg decides the form's result, which remains true, so I extend it with the new question, and the comment on _filePath gains its second use.

@@ -5,7 +5,8 @@
  * main panel's "save2" command and calls validatexml; on failure the message goes to the main form
  * and FrmValidate. On success it proposes a file name, asks for a path and starts bgWrk, whose
  * DoWork writes the package while a modal ProcessDialog waits; RunWorkerCompleted closes it, and
- * erroeMsg then decides the form's result.
+ * erroeMsg then decides the form's result. After a successful write the user is shown the package's
+ * path, size and report date, and may open its folder before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +173,12 @@
 
                 if (string.IsNullOrEmpty(erroeMsg))
                 {
+                    // Asked while the form is still open; the answer does not affect the result.
+                    if (ConfirmOpenFolder())
+                    {
+                        OpenPackageFolder();
+                    }
+
                     // Setting DialogResult on this modal form closes it with OK.
                     DialogResult = DialogResult.OK;
                 }
@@ -215,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the path, size and report date of the package just written and asks whether to open
+        /// its folder. The size line is left out when no file is found at _filePath.
+        /// </summary>
+        private bool ConfirmOpenFolder()
+        {
+            var message = "数据包已生成：" + Environment.NewLine + _filePath;
+
+            var file = new System.IO.FileInfo(_filePath);
+            if (file.Exists)
+            {
+                message += Environment.NewLine + "文件大小：" + FormatFileSize(file.Length);
+            }
+
+            message += Environment.NewLine + "上报日期："
+                       + dtUploadTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                       + Environment.NewLine + Environment.NewLine + "是否打开所在文件夹？";
+
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private string erroeMsg = string.Empty;
 
         /// <summary>
@@ -250,6 +279,30 @@
         private void bgWrk_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             processDialog.Close();
+        }
+
+        /// <summary>
+        /// Opens Explorer with the package selected, or only its folder when no file is found at
+        /// _filePath. A failure is shown but not passed on, because the package is already written.
+        /// </summary>
+        private void OpenPackageFolder()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_filePath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + _filePath + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start("explorer.exe",
+                        "\"" + System.IO.Path.GetDirectoryName(_filePath) + "\"");
+                }
+            }
+            catch (Exception exception)
+            {
+                Info.ShowInfo("无法打开文件夹：" + exception.Message);
+            }
         }
 
 
@@ -282,8 +335,27 @@
         private bool isKcSub;
 
         /// <summary>
-        /// 存放的路径及文件名
+        /// 存放的路径及文件名，生成成功后也用于提示并打开所在文件夹
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        /// Gives whole bytes below 1024, otherwise KB or MB with one decimal: 2560 gives "2.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " 字节";
+            }
+
+            var format = System.Globalization.NumberFormatInfo.InvariantInfo;
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024d).ToString("F1", format) + " KB";
+            }
+
+            return (bytes / (1024d * 1024d)).ToString("F1", format) + " MB";
+        }
     }
 }
